InitializeChatSocket has three catch blocks that differ only in the exception type named in the log text. Any change to the log wording has to be made three times. Those failures should be handled in one place, with the same types caught, the same messages logged and the same false result.

Today InitializeChatSocket catches SocketException, ArgumentNullException and ArgumentOutOfRangeException in three separate blocks. Each block checks mLoggingInstance for null and logs a WARN line built from the same prefix, "[ChatEngine] F:ChatSocet::InitializeChatSocket M:", then the exception type name, " -" and the message. Nothing else differs. lresult stays false in every case, so the method returns false whichever of the three is raised. Any other exception type is not caught and propagates to the caller.

I want a single handler. It catches Exception, rethrows with a bare throw unless the exception is one of the three expected types, and otherwise logs once, taking the type name from exp.GetType().Name. A bare throw keeps the original stack trace, so an unexpected exception reaches the caller as it does now. An exception filter would express this more directly, but this code is written in an older style and I do not want to depend on the language version supporting filters. The type checks use is, which matches the same types and subclasses the separate catch clauses matched. I leave the SendMessage handlers alone. That method already catches Exception generally and rethrows only through IsCriticalExp, which is a different policy.

Some examples. A SocketException with message "address not available" logs "[ChatEngine] F:ChatSocet::InitializeChatSocket M:SocketException -address not available" and the method returns false, both before and after. A null inLocalIPAddress makes the IPEndPoint constructor throw ArgumentNullException. Before and after, that logs "...M:ArgumentNullException -" followed by the message, and the method returns false. An InvalidOperationException would escape both versions.

The one difference a reader could notice is a subclass of these types. Its own type name would appear in the log where the base name appeared before. None of the calls in this try block are expected to throw such subclasses. A test should pin down three things: that a null address returns false and logs the ArgumentNullException text, that an unrelated exception still propagates, and that a successful bind still returns true.

@@ -74,25 +74,16 @@
                 }
 
             }
-            catch (SocketException socExp)
-            {
+            catch (Exception exp)
+            {
+                // Only the expected bind failures are logged and reported as false; anything else propagates.
+                if (!((exp is SocketException) || (exp is ArgumentNullException) || (exp is ArgumentOutOfRangeException)))
+                {
+                    throw;
+                }
                 if (mLoggingInstance != null)
                 {
-                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatSocet::InitializeChatSocket M:SocketException -" + socExp.Message);
-                }
-            }
-            catch (ArgumentNullException argExp)
-            {
-                if (mLoggingInstance != null)
-                {
-                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatSocet::InitializeChatSocket M:ArgumentNullException -" + argExp.Message);
-                }
-            }
-            catch (ArgumentOutOfRangeException argoutExp)
-            {
-                if (mLoggingInstance != null)
-                {
-                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatSocet::InitializeChatSocket M:ArgumentOutOfRangeException -" + argoutExp.Message);
+                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatSocet::InitializeChatSocket M:" + exp.GetType().Name + " -" + exp.Message);
                 }
             }
             return lresult;
